After a Google sign-in failure, the login screen shows only a retry button under a blank status line. Retrying also skips the sign-in failure prompt, because that prompt was already dismissed once. A retry should behave like the first attempt, and the screen should say why sign-in failed.

Today `returnConnectAuth` starts as true. `IsStayState` keeps the `ConnectAuth` state waiting and shows the "failed_google_login" message box while the social manager is not logged in. Once the user taps OK, the flag becomes false and nothing sets it back. When `OnFailed` receives `FailedGoogleLogin` or `FailedGoogleAccess`, it clears `labelState` and shows `buttonLogin`. Tapping that button calls `Login()`, which only hides the button and calls `AutoLogin` again. On that second pass `IsStayState(ConnectAuth)` returns false right away, so the user gets no prompt at all. The visible result is a blank label with a button and no explanation.

I want each call to `Login()` to be a fresh attempt. `Login()` sets `returnConnectAuth` back to true and clears the status text, so a retry waits at `ConnectAuth` and offers the prompt again, exactly like the first run. I could instead reset the flag inside `OnFailed`. Putting it in `Login()` is better because that is the one entry point for every attempt, including the one from `Start`. In `OnFailed`, the two Google failure cases also set `labelState` to the existing "failed_google_login" string, so the retry button has context. I reuse that localization key rather than inventing one. The version-error and default cases keep their empty label and message boxes. The comment on `returnConnectAuth` now says it holds per attempt, and the comment in `OnFailed` mentions the reason text.

Clearing the label in `Login()` does not change the first run: `Start` already clears it, and `OnChangedState` overwrites it as soon as the agent reports a state. The flag reset cannot create a loop of message boxes. `IsStayState` still shows the box only while no "Panel MessageBox" is active, and OK still sets the flag false for the rest of that attempt. `Login` keeps its name and signature, so whatever calls it still works.

Example: the player is not signed in, taps OK on the prompt, and the agent probably then fails with `FailedGoogleLogin`. Currently the label is "" and the next retry passes `ConnectAuth` with no prompt. With the change, the label reads the "failed_google_login" text, and tapping retry makes `IsStayState(ConnectAuth)` return true again and show the prompt. A test should check that the flag is true after `Login()` and that `OnFailed(…, FailedGoogleAccess)` sets the label text.

@@ -12,7 +12,7 @@
 	public UILabel labelState;
 
 	/// <summary>
-	/// Stays true until the login failure message box is confirmed.
+	/// Stays true until the login failure message box is confirmed; reset on every login attempt.
 	/// </summary>
 	private bool returnConnectAuth = true;
 
@@ -25,6 +25,9 @@
 	}
 
 	public void Login () {
+		// Every attempt, including a retry, waits at ConnectAuth and offers the failure prompt again.
+		returnConnectAuth = true;
+		labelState.text = string.Empty;
 		buttonLogin.SetActive(false);
 		Util.MonoSingleton<Network.NetworkAgent>.Instance.AutoLogin (this);
 	}
@@ -77,11 +80,12 @@
 
 	public void OnFailed (Network.NetworkAgent.StateType type, Network.ServerErrorType error_type) {
 		labelState.text = string.Empty;
-		// Login failures only re-show the login button; a version error opens the app's store
-		// listing; any other error moves to the CI scene.
+		// Login failures show the reason and re-show the login button; a version error opens the
+		// app's store listing; any other error moves to the CI scene.
 		switch (error_type) {
 		case Network.ServerErrorType.FailedGoogleLogin:
 		case Network.ServerErrorType.FailedGoogleAccess:
+			labelState.text = Localization.Get ("failed_google_login");
 			buttonLogin.SetActive(true);
 			break;
 		case Network.ServerErrorType.FailedInvalidVersion:
